Loading of shared resources stops at the first bad file. One formula or operator file with a wrong header, a parse error or a failed conversion leaves every later file in that folder unloaded. Which files are lost depends on the directory listing order, and nothing says which file caused it. The default must stay strict. We also need an opt-in mode where a failing file is reported by path and skipped, and the remaining files still load. The loader should still report failure afterwards, so a partial load is never mistaken for a clean one.

Today each loader, LoadFormulas and LoadFormulaOperators, collects its file list with Directory.GetFiles and a case-sensitive extension filter. It then runs one foreach over the list. Each iteration reads the bytes, splits the text into lines, checks the first line as a header, parses the lines into a DSLScript and converts that into data. Only after all of that does it register the result in DataContainer. Each of the four steps ends in a bare return false. The existing comment already says it: the first failing file ends the loop, and anything registered from earlier files stays registered.

The need comes from that early return. A shared folder is something several people drop files into, and one broken script stops every valid script that happens to sort after it. LoadSharedResource only pushes a generic message such as "读取公式异常" and returns true. So an operator cannot tell which file broke, and cannot tell how much was actually loaded. Strict stop-on-first-error is still a sensible default, because a half-populated DataContainer may surprise code that expects a complete set. So I want an option, not a behaviour change. I add a SkipInvalidFiles property next to Enabled, in the same style: public getter, internal setter, default false.

The awkward part is that every failure inside the loop is a plain return false, and there are four per loader. Turning each of those into "report and continue" means eight scattered branches. Moving the loop body into a per-file helper means re-indenting two long bodies that otherwise do not change. I avoid both by changing only the loop header. The foreach becomes a for loop over an index passed by ref, inside a new LoadFormulaFiles (and LoadFormulaOperatorFiles) method. Its body keeps its other lines and indentation, with one new line taking fPath from the array at index. On any failure the helper returns false, and index still points at the file that failed, because the return happens before the increment. When the loop finishes it returns true through the existing return true, which now ends the helper.

LoadFormulas keeps the GetFiles line and then drives the helper in a while loop. If the helper fails and SkipInvalidFiles is false, it returns false at once. That is exactly today's behaviour: same files registered, same stopping point, same result. If skipping is on, it records allLoaded = false and pushes an error naming the file through MessageCenter.PushMessageByType, the same call and message class the file already uses. It then steps index past the bad file and calls the helper again, which resumes from there. The loader returns allLoaded. A skipped file therefore still makes LoadFormulas return false, and LoadSharedResource still pushes its generic error message. Its own comment, that the overall result is true whenever a root is set, stays accurate.

Take a formulas folder whose listing comes back as a.dsl (valid), b.dsl (first line is not a valid formula header) and c.dsl (valid). Under the present code, a is registered, b fails the IsVaildFormulaFileLinesByOneLine check, the loader returns false, and c is never read. With the new code and the option off, the outcome is identical. With the option on, the first helper call registers a and returns false with index at 1. The driver pushes "跳过无效公式文件：" followed by b's path and sets index to 2. The second call registers c and returns true. The loader then returns false, so two of three formulas are registered and the caller reports the partial load.

Skipping is safe with respect to DataContainer because registration is the last step of each iteration. A file that fails reading, the header check, ChipDSLParser.ParseLines or the converter has registered nothing, so stepping past it leaves no half-registered entry behind. Exceptions are a different matter. Directory.GetFiles or a parser that throws instead of returning false still propagates exactly as today. The option only covers the false-returning failures the loop already handles, and I do not want to widen it into exception swallowing.

For edge cases: when a failure is reported, index is always below the array length, because the for condition held when that iteration started, so indexing the path array for the message is safe. A failing last file leads to index equal to the length after the increment. The helper's loop then does not run and it returns true at once. An empty folder never enters the while body and returns true, as today. Since each skip increments index, the driver always makes progress and cannot spin.

The operator loader gets the same treatment with its own helper and its own message, "跳过无效公式算子文件：". Its comment about following the same pipeline as the formulas stays true. The comment on the formula loop about the first failing file ending the loop would become half false, so I replace it with one that describes both modes. I also extend the header comment at the top of the class, which describes what each loader does, to mention that a failing file stops its loader unless skipping is enabled.

I considered letting the caller decide per call, by passing a flag into LoadSharedResource. But its signature is public and probably called from the shell without arguments. A property set before loading, like Enabled, fits better and keeps every existing call compiling with unchanged results.

A test should pin down three things. First, with the option off, a bad file in the middle leaves later files unregistered and the loader returns false. Second, with it on, every valid file is registered, exactly one message names the bad file, and the loader still returns false. Third, a folder whose only bad file is the last one behaves the same way without stepping past the end of the list.

@@ -3,7 +3,8 @@
  * the formulas and operators subfolders and creates them, and this must happen before
  * LoadSharedResource, which returns false while the root is unset. Each loader reads UTF-8 files
  * of one extension, checks the header line, parses the script, converts it and registers the
- * result in DataContainer.
+ * result in DataContainer. A failing file stops its loader unless SkipInvalidFiles is set, in
+ * which case the file is reported and skipped and the remaining files still load.
  */
 using RalsaTia.Common;
 using RalsaTia.Data;
@@ -24,6 +25,11 @@
         private string sharedFormulaOperatorsDir;
 
         public bool Enabled { get; internal set; } = false;
+
+        /// <summary>
+        /// 为<see langword="true"/>时，读取、校验或解析失败的文件会被跳过并提示，其余文件继续加载
+        /// </summary>
+        public bool SkipInvalidFiles { get; internal set; } = false;
 
         public string SharedDirectory 
         {
@@ -71,11 +77,30 @@
             // Takes top-level files only and matches case-sensitively, so "a.DSL" is skipped.
             string[] formulaFilePaths = Directory.GetFiles(sharedFormulasDir).Where(x => x.EndsWith(".dsl")).ToArray();
 
-            foreach (var fPath in formulaFilePaths)
+            // Without SkipInvalidFiles the first failing file ends loading, and formulas registered
+            // from earlier files stay registered. With it the failing file is reported and loading
+            // resumes after it; the result is still false so the caller pushes its error message.
+            bool allLoaded = true;
+            int index = 0;
+            while (!LoadFormulaFiles(formulaFilePaths, ref index))
             {
+                if (!SkipInvalidFiles) return false;
+
+                allLoaded = false;
+                MessageCenter.PushMessageByType("跳过无效公式文件：" + formulaFilePaths[index], EMessageClass.Error);
+                index++;
+            }
+
+            return allLoaded;
+        }
+
+        // Loads files from index onwards; on failure it returns false with index at the failing file.
+        private bool LoadFormulaFiles(string[] formulaFilePaths, ref int index)
+        {
+            for (; index < formulaFilePaths.Length; index++)
+            {
+                string fPath = formulaFilePaths[index];
                 byte[] fileBytes;
-                // The first failing file ends the loop, and formulas registered from earlier files
-                // stay registered.
                 if (!FileUtils.ReadBytesFromFile(fPath, out fileBytes))
                 {
                     return false;
@@ -116,8 +141,26 @@
             // check and parser.
             string[] oFilePaths = Directory.GetFiles(sharedFormulaOperatorsDir).Where(x => x.EndsWith(".op")).ToArray();
 
-            foreach (var fPath in oFilePaths)
+            bool allLoaded = true;
+            int index = 0;
+            while (!LoadFormulaOperatorFiles(oFilePaths, ref index))
             {
+                if (!SkipInvalidFiles) return false;
+
+                allLoaded = false;
+                MessageCenter.PushMessageByType("跳过无效公式算子文件：" + oFilePaths[index], EMessageClass.Error);
+                index++;
+            }
+
+            return allLoaded;
+        }
+
+        // Loads files from index onwards; on failure it returns false with index at the failing file.
+        private bool LoadFormulaOperatorFiles(string[] oFilePaths, ref int index)
+        {
+            for (; index < oFilePaths.Length; index++)
+            {
+                string fPath = oFilePaths[index];
                 byte[] fileBytes;
                 if (!FileUtils.ReadBytesFromFile(fPath, out fileBytes))
                 {
